The credits list gives its large, darker heading style only to two studio names that are compared letter for letter in code. Every other heading line marked with '#' gets the smaller style. Localized credits cannot promote a new partner or a section title to a major heading without a code change. A translated spelling of one of those two names also quietly falls back to the small style.

Credit writers should be able to mark a line as a major heading in the text itself. The two existing names must keep rendering exactly as they do now.

Today PopulateScrollList joins MSG_CREDITS, some padding newlines, MSG_CREDITSWINX and the version line, then splits the result on '\n'. A line that contains '#' becomes a heading. The shown text is what precedes the first '#'. The style is then chosen by comparing that text against two literal studio names. A match gets SetCharacterSize(30.0f) and ColorFromRGB(63, 29, 105, 255); anything else gets 26.0f and ColorFromRGB(124, 75, 181, 255). The '#' already works as a markup marker, but only as an on/off switch. The choice between major and minor heading lives in code, not in the text.

The cause is that the credits text has no way to say "this heading is major". Localized strings are where the credits are actually written, so the style decision belongs there as well. A doubled marker fits the existing grammar well: a line such as "Studio##" is already a heading today, with displayed text "Studio", because everything from the first '#' onward is dropped. So I only need to look at the character right after the first '#'. If it is another '#', the heading is major. Nothing about the displayed text changes.

I considered a separate marker character, in the way '$' marks logos. A new character would also have to be kept out of ordinary credit text, and it would need its own precedence rules against '#' and '$'. I also considered moving the two names into an inspector list. That still forces a scene or code change for every new name, and it does nothing for translations. The doubled '#' needs no new field and reuses hashPos, which is already computed.

Concretely, I declare bMajorHeading next to bCustomText and bCustomLogo and reset it at the top of each iteration, as those two are. In the '#' branch I set it from hashPos + 1 < line.Length && line[hashPos + 1] == '#'. The bounds check covers a line that ends in a single '#', such as "Art#", where hashPos + 1 equals the length. In the styling branch the condition becomes bMajorHeading || the two existing name comparisons. I keep those comparisons on purpose, so credits written before the marker existed still render the same. The comment above them and the explanatory comment before the split both need updating, because each states the current rule. The file header, which describes '#' as marking a styled heading, also gains a mention of the doubled form.

Here are two examples. "Sound##" currently gives hashPos 5, text "Sound", size 26 and the lighter purple. With the new lines it gives the same text, size 30 and the darker purple. "Art#" gives hashPos 3, and 3 + 1 < 4 is false, so it stays a minor heading at size 26 both before and after. One of the two hardcoded names followed by a single '#' is still major, exactly as today.

For edge cases: a line that is just "##" becomes a major heading with empty text, which mirrors what "#" alone does today with the minor style. Lines carrying a trailing '\r' from Windows line endings still work, because the check is on the character right after the first '#', not at the end of the line. "A#B#" is not major, since the character after the first '#' is 'B'. The '$' logo branch, plain lines and the version line are untouched, so the last item is still "v1.2.1". The existing scroll-position behaviour and the logo ordering are unchanged as well.

Nothing outside PopulateScrollList changes apart from the file header comment. The popup built in the menu scene sets pfbListItem, the two logo prefabs and the toggles exactly as before. No stored setting or PlayerPrefs key is involved. Localized strings that contain no doubled '#' produce the same list item for item.

A test should feed credits text with "X##", "Y#" and one of the legacy names followed by a single '#'. It should then assert that the first and third items get character size 30 and the second gets 26, with each item's text being the part before the first '#'. It should also confirm that the final item is still the version line.

@@ -4,7 +4,8 @@
  * scrolling credits list. Start registers OnControlChangeEvent on both radio buttons, while the
  * music and sound toggles only reach MainMenuManager when PopupManager reports the NORMAL GUI
  * state. The credits list is built once from localized text split into lines, where a '#' marks a
- * styled heading and a '$' marks a logo slot. The remaining handlers close the popup to restore
+ * styled heading, a doubled '##' marks a major heading and a '$' marks a logo slot. The remaining
+ * handlers close the popup to restore
  * purchases or open external pages.
  */
 using UnityEngine;
@@ -131,12 +132,14 @@
         strOut += "v" + CreditsVersionNumber;
 
         // Each line becomes one list item. A line with a '#' becomes a heading showing the text
-        // before its first '#', so 'Art#' shows 'Art'. A line with a '$' and no '#' becomes a logo
-        // with no text.
+        // before its first '#', so 'Art#' shows 'Art'. When that first '#' is directly followed by
+        // a second one, as in 'Studio##', the heading takes the major style and still shows only
+        // 'Studio'. A line with a '$' and no '#' becomes a logo with no text.
         string[] splitLines = strOut.Split('\n');
 
         UIListItem item = null;
         bool    bCustomText = false;
+        bool    bMajorHeading = false;
         bool    bCustomLogo = false;
         int     logoCount = 0;
         int     hashPos = 0;
@@ -146,6 +149,7 @@
         foreach ( string line in splitLines )
         {
             bCustomText = false;
+            bMajorHeading = false;
             bCustomLogo = false;
 
             if( line.Contains("#") )
@@ -155,6 +159,9 @@
                 hashPos = line.IndexOf("#");
                 txtValue = line.Substring(0, hashPos);
 
+                // A second '#' right after the first one asks for the major heading style.
+                bMajorHeading = ( hashPos + 1 < line.Length && line[hashPos + 1] == '#' );
+
             }
             else if( line.Contains("$") )
             {
@@ -171,9 +178,10 @@
             {
                 item = (UIListItem)scrollListCredits.CreateItem( pfbListItem, txtValue );
 
-                // Two specific heading texts get size 30 and a darker purple; every other heading
-                // gets size 26 and a lighter purple.
-                if( txtValue == "Alnero Studios" || txtValue == "Bluefield Games" )
+                // Headings marked with '##', and two specific heading texts kept for credits
+                // written before that marker, get size 30 and a darker purple; every other
+                // heading gets size 26 and a lighter purple.
+                if( bMajorHeading || txtValue == "Alnero Studios" || txtValue == "Bluefield Games" )
                 {
                     item.spriteText.SetCharacterSize( 30.0f );
                     item.spriteText.SetColor( white.ColorFromRGB(63, 29, 105, 255) );
